When DB_KAMPANYA holds several campaign rows for the same product and the same customer, or the same product with no customer, the price that ends up in the list depends only on the order in which the rows are read. An expired or future campaign can replace the one running today. We want one row per list and product, chosen by its period: running first, then the nearest upcoming, then the most recently expired, with repeatable tie-breaking. Rows passed over should count as skipped rather than successful, and the result should carry a warning saying how many there were.

The loop takes campaign rows one at a time and looks for an existing item with the same PriceListId and ProductId. It checks the tracked Local set first, then the database. A price list therefore holds one item per product as far as this migration is concerned, and a second row for the same pair lands on the item that the first row produced. That is sensible as protection against double inserts, but it also settles which campaign survives, and it settles it by accident.

The dates are parsed into startDate and endDate, yet nothing compares them before an item is written. With UpdateExisting on, each later row overwrites UnitPrice, EffectiveDate and ExpiryDate, so the last row read wins. With it off, the first row read stays. Neither rule has anything to do with which campaign is in force, and the read order is probably whatever the server happens to return.

Suppose the run happens on 15 June 2025 and one product has three rows without a customer: price 80 for 20250601 to 20250630, price 70 for 20250901 to 20250930, and price 90 for 20250101 to 20250131, read in that order. With UpdateExisting on, the present lines start the item at 80, move it to 70 and finish at 90 with the January dates. The list ends up with a price that expired months ago, although a valid one was in the source. Each of the two overwrites also adds one to SuccessCount.

Under the new lines those rows get ranks before anything is written. The June row ranks as Running with 14 days since its start, the September row as Upcoming with 78 days to go, and the January row as Expired with 135 days since its end. The June row wins in any read order, so 80 is the only price that reaches the write step. The other two add two to SkippedCount and appear as a count in a single warning.

One alternative is to store every period as its own item. That would keep more information, but the lookup treats list and product as the identity of an item, and whatever reads price lists probably does the same. There may also be a unique index behind that pair, which would have to be checked. Choosing one row respects the shape the data already has and leaves the storage alone.

Another option is to sort the rows by date and keep the single loop. That cannot work for both settings: with updates on the last row wins, and with updates off the first one does, so the sort direction would have to follow the flag. It would also still count every overwrite as a success. Splitting the work into a selection pass and a write pass makes the choice independent of UpdateExisting, which then only decides whether a stored item may be changed.

The selection pass keeps the existing resolution of codes and dates, and the row is then filed under a pair of customer and product. I use a nullable customer id in that key, with null meaning the shared list. This matters because the comparison must happen per target list: a customer campaign must never compete with a general one for the same product, since the two go to different lists. Two spellings of a customer code that resolve to the same partner do meet under one key, as they should.

The ranking is a tuple, compared element by element with the smaller one winning. The phase comes first, in the order running, upcoming, expired. The number of days between today and the date that matters for that phase comes next: the start for running and upcoming campaigns, the end for expired ones. Among running campaigns this favours the one that started last, which I read as the more specific promotion laid over a longer one.

Ties need a rule too, or the result would again depend on read order. If two rows run from 20250601 to 20250630 with prices 50 and 45, phase and days are equal, and today the outcome is whichever row the flag happens to favour. With the new rank the third element decides and 45 is kept. The lower price is a business choice, but for a promotion it seems the least surprising one. The last element prefers the longer period. Since the phase and the day count already fix one end of the period, it fixes the other, and rows that still tie carry the same price and dates.

Missing dates need care. Text that does not parse as yyyyMMdd becomes null, and I read a null start as having always been valid and a null end as never expiring. A row with both dates blank is therefore running, but its distance from the start is enormous, so any running campaign with a real start date beats it. It still beats upcoming and expired rows, which seems right for a standing price. A malformed date is treated the same way, because at this point it can no longer be told apart from a blank one.

The boundaries are inclusive. A campaign whose end is today is not less than today, so it still counts as running, and one that starts today is running with zero days. If a row has its start after its end, it can never rank as running: either the end has passed and it is expired, or the end is today or later and the start is later still, which makes it upcoming. I take today once before the pass so that a run crossing midnight does not rank rows by two different days.

Once each pair comes up a single time in the write loop, the check of the Local set has no purpose. No earlier pass of the loop can have added an item for the same list and product, so the database query gives the full answer. I drop the check together with its comment, which would otherwise describe a situation that can no longer occur. This also removes a scan over the tracked items for every row. The comment on updates that speaks of a newer row has to speak of the chosen one instead.

Callers will notice the counts. Rows passed over used to add to SuccessCount when updates were allowed; now they add to SkippedCount, so success means a row whose price was written. The desktop application registers this service through IValretorMigrationService, and the method signature stays as it is, so nothing there has to change. One limit remains: with UpdateExisting off, an item stored by an earlier run is not replaced, even if its campaign has since expired. That is what the flag asks for.

Tests should pin the ranking first, because it is a pure function of a given day, a price and two dates. The migration tests already start from typeof on this service with a helper name, probably through reflection, so a private static method should be within their reach. The cases I want are the June, September and January rows in every order, an end date equal to today, blank dates against a dated campaign, and the 50 against 45 tie. A fuller test would then confirm that three such rows give one item, two skipped rows and one warning, and that a general and a customer row for one product both survive.

@@ -4,8 +4,10 @@
  * every row with a non-blank stock code into memory. It then maps stock codes to products and
  * customer codes to business partners through dictionaries loaded once up front. Rows without a
  * customer go into one shared list, and rows with a customer go into a per-customer list that is
- * found or created once and cached. Items are inserted or, when allowed, updated, and saved in
- * batches; each batch flush clears the change tracker and the cached list instances.
+ * found or created once and cached. When several rows share a list and a product, only the one
+ * whose period fits the day of the run best is written. Items are inserted or, when allowed,
+ * updated, and saved in batches; each batch flush clears the change tracker and the cached list
+ * instances.
  */
 using CYRIVIA.Application.DTOs.Migration;
 using CYRIVIA.Application.Interfaces.Migration;
@@ -206,7 +208,18 @@
             // Kampanyaları cari (müşteri) bazında ayır; CHNO boş ise genel kampanya
             var customerListCache = new Dictionary<int, PriceList>();
 
-            // Each row ends in exactly one of three outcomes: skipped, updated or added.
+            // The day is taken once so that every row is ranked against the same date, even when
+            // the run crosses midnight.
+            var today = DateTime.Today;
+
+            // Best row so far for each target list and product; a null customer stands for the
+            // shared list, so general and customer campaigns never compete with each other.
+            var campaigns = new Dictionary<(int? CustomerId, int ProductId),
+                (decimal Price, DateTime? StartDate, DateTime? EndDate)>();
+            var supersededCount = 0;
+
+            // First pass: each row is skipped, kept as the best row of its list and product, or
+            // passed over in favour of a better one. Nothing is written here.
             foreach (var (stokCode, tar1, tar2, fiyat, customerCode) in rows)
             {
                 ct.ThrowIfCancellationRequested();
@@ -228,7 +241,8 @@
                 DateTime? startDate = DateTime.TryParseExact(tar1, "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out var sd) ? sd : null;
                 DateTime? endDate = DateTime.TryParseExact(tar2, "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out var ed) ? ed : null;
 
-                PriceList targetList;
+                // Stays null for rows without a customer, which belong to the shared list.
+                int? customerKey = null;
 
                 if (!string.IsNullOrWhiteSpace(customerCode))
                 {
@@ -242,6 +256,40 @@
                         continue;
                     }
 
+                    customerKey = customerId;
+                }
+
+                var campaignKey = (customerKey, productId);
+                if (campaigns.TryGetValue(campaignKey, out var kept))
+                {
+                    // One of the two rows is dropped whichever way the comparison goes.
+                    result.SkippedCount++;
+                    supersededCount++;
+
+                    var candidateRank = RankKampanyaPeriod(today, fiyat, startDate, endDate);
+                    var keptRank = RankKampanyaPeriod(today, kept.Price, kept.StartDate, kept.EndDate);
+                    if (candidateRank.CompareTo(keptRank) >= 0) continue;
+                }
+
+                campaigns[campaignKey] = (fiyat, startDate, endDate);
+            }
+
+            if (supersededCount > 0)
+            {
+                result.Warnings.Add(
+                    $"Aynı liste ve ürün için yalnızca dönemi en uygun kampanya aktarıldı — {supersededCount} satır atlandı.");
+            }
+
+            // Second pass: each chosen campaign is added, updated or, when updates are not
+            // allowed, skipped.
+            foreach (var ((customerKey, productId), (fiyat, startDate, endDate)) in campaigns)
+            {
+                ct.ThrowIfCancellationRequested();
+
+                PriceList targetList;
+
+                if (customerKey is int customerId)
+                {
                     // For customer 42 the list code is VALRETOR_KM_42; an existing list with that
                     // code is reused, so repeated runs do not duplicate it.
                     if (!customerListCache.TryGetValue(customerId, out var custList))
@@ -281,12 +329,9 @@
                     targetList = generalList;
                 }
 
-                // The tracked Local set is checked first because items added since the last save
-                // are not yet in the database, and a second row for the same list and product
-                // would otherwise be inserted twice.
-                var existingItem = context.Set<PriceListItem>().Local
-                    .FirstOrDefault(pi => pi.PriceListId == targetList.Id && pi.ProductId == productId)
-                    ?? await context.Set<PriceListItem>()
+                // Each list and product pair comes up only once in this loop, so no unsaved item
+                // can exist for it and the database query alone gives the answer.
+                var existingItem = await context.Set<PriceListItem>()
                     .FirstOrDefaultAsync(pi => pi.PriceListId == targetList.Id && pi.ProductId == productId, ct);
 
                 if (existingItem != null)
@@ -294,7 +339,7 @@
                     if (options.UpdateExisting)
                     {
                         existingItem.UnitPrice = fiyat;
-                        // An update overwrites both dates, so an unparsable date in the newer row
+                        // An update overwrites both dates, so an unparsable date in the chosen row
                         // clears the stored date.
                         existingItem.EffectiveDate = startDate;
                         existingItem.ExpiryDate = endDate;
@@ -358,4 +403,39 @@
         result.EndTime = DateTime.Now;
         return result;
     }
+
+    /// <summary>
+    /// Position of a campaign period relative to the day of the run, in order of preference.
+    /// </summary>
+    private enum KampanyaPhase
+    {
+        Running,
+        Upcoming,
+        Expired
+    }
+
+    /// <summary>
+    /// Ranks a campaign for the given day; the smaller rank is the better fit. The phase decides
+    /// first, then the distance in days from today, then the lower price and finally the longer
+    /// period, so rows that still tie carry the same price and dates.
+    /// </summary>
+    private static (KampanyaPhase Phase, int Days, decimal Price, int Span) RankKampanyaPeriod(
+        DateTime today, decimal price, DateTime? startDate, DateTime? endDate)
+    {
+        // A missing start means always valid so far, and a missing end means it never expires.
+        var start = startDate ?? DateTime.MinValue;
+        var end = endDate ?? DateTime.MaxValue.Date;
+
+        // Start minus end is more negative for a longer period, which therefore ranks smaller.
+        var span = (start - end).Days;
+
+        // Both boundary days belong to the campaign.
+        if (end < today)
+            return (KampanyaPhase.Expired, (today - end).Days, price, span);
+
+        if (start > today)
+            return (KampanyaPhase.Upcoming, (start - today).Days, price, span);
+
+        return (KampanyaPhase.Running, (today - start).Days, price, span);
+    }
 }
